The HUAWEI platform caller tests check the full report payload only for a single upLoadUserGameData call of type 3. The created-role report that IUploadUserData sends is checked only for its type argument, and its JSON is never read. No test reports more than once, so nothing shows that each report reflects the alliance state at the moment it is sent. The tests can also read only the first recorded call of a method. The user-data reporting path should be covered for other data types, for the created-role payload and for successive reports. The repeated server and role checks should live in one place.

The tests under the user-data heading do three things today. UploadUserDataReportsOnlyACreatedRole sets AccountProxy.newUser and calls IUploadUserData. It counts the upLoadUserGameData calls, and when one was made it compares args[1] with GKHuawei.USER_DATA_CREATE_ROLE. UserGameDataNamesTheAllianceWhenThePlayerIsInOne calls the static upLoadUserGameData(3) directly and reads every field of the JSON through SentJson. OpenServiceSendsTheServerAndRole reads the JSON sent to openService and checks four fields.

The gaps follow from that. The only report whose payload is read is one with type 3, made directly. The report that the game actually triggers through IUploadUserData is checked for its type and never for what it carries. If that path sent an empty or partial JSON, the suite would still pass. No test calls the report twice either. A payload built once and reused, or a list that keeps only the first call, would go unnoticed, and so would a report that ignores a change in the player's alliance since the last one.

One cause sits in the helper itself. SentJson always reads SdkCalls(methodName)[0], so a test can only reach the first recorded call of a method. Any check on a second report has to index into SdkCalls and parse the argument by hand. I want to give SentJson an optional index that defaults to 0. Every existing caller passes only the method name, so each of them still reads the first call, exactly as now. A new test can then ask for the call at index 1.

The four server and role assertions appear word for word in two tests: serverID "7", serverName "K7", roleId "42", roleName "Arthur". The new cases need them again three or four times. I will collect them in one private static helper that takes the parsed dictionary. The existing two tests will call it in place of their four lines. The checks stay the same: the same four keys with the same four expected strings. They are only written once. The comment in the alliance test about strings versus numbers still holds, because roleLevel and power are still asserted as 9 and 3000 a few lines below it.

The created-role case gets its payload checked inside the existing if block. After the type assertion, it parses the first upLoadUserGameData call and checks server and role, plus roleLevel 9 and power 3000. Those are the same values the direct type-3 test expects. IUploadUserData probably goes through the same static upLoadUserGameData with the create-role type. The call is recorded under that method name with the create-role constant as its second argument, and that points the same way. So the payload should be the same apart from the type. I leave the alliance fields out of this case on purpose. The test does not set PlayerProxy or AllianceProxy, so their state there is whatever the base class leaves, and I would rather not pin that down from this test. The comment above the newUser assignment has to say that the created-role report also carries the usual server and role payload, because it now claims more than the type.

For the type argument, the existing comment says the data type 3 is passed on unchanged as the second SDK argument. The same should hold for any type the game reports. A small theory over 1, 2 and 5 calls upLoadUserGameData once per case. It asserts a single recorded call whose args[1] equals the type, and it checks the server and role fields of its payload. Under the present code, type 5 should give exactly one call with args[1] of 5 and serverID "7". If the caller ever mapped or clamped types, this case would catch it. I keep the values as plain ints in InlineData. Whether GKHuawei.USER_DATA_CREATE_ROLE is a compile-time constant usable in an attribute still has to be checked, and the created-role value is already covered by the upload test anyway.

The successive-report case is the one that adds the most. The player starts in alliance 55 with a loaded AllianceVO whose tag is "KNT", Name "Knights" and leader "Lancelot". A report of type 3 goes out. The player then leaves: allianceID becomes 0 and the alliance becomes null. A report of type 4 follows. The existing theory already shows what the first state yields on its own, and its row for allianceID 0 is the closest to the second. The first state gives guildName "[KNT]Knights", guildLeader "Lancelot" and guildLevel "1". The second gives "None", "None" and "0". The new test expects exactly those values, read from index 0 and index 1 in turn. It also checks that there are two calls and that they carry types 3 and 4 in that order.

As examples, under the present helper SentJson("upLoadUserGameData") after these two reports returns only the first payload, with guildName "[KNT]Knights", and the second payload cannot be reached through the helper at all. With the index, SentJson("upLoadUserGameData", 1) returns the second one, with guildName "None" and guildLevel "0". SentJson("openService") still returns the first openService payload with serverID "7", as before.

The order of the recorded calls matters for this test. SdkCalls is used with Count and an indexer. AndroidJavaClass.Calls is compared in order in SdkCallsReachTheNamedClassAndMethod, and SdkCalls probably filters that list without reordering it. So index 0 being the earlier report is a fair assumption. Asserting the types 3 and 4 at indices 0 and 1 also guards it directly: if the order were ever reversed, the type assertions fail first and point at the right cause.

The state I set between the two reports is the same kind the existing alliance theory sets, PlayerProxy.Instance.allianceID and AllianceProxy.Instance.alliance. xUnit builds a fresh test class for each test, and GameStateTest probably resets these proxies in its constructor, so the new test does not leak into others. The existing theory already relies on the same assumption.

I considered turning the alliance theory itself into a two-report test. That would change what an existing, already clear case checks, and a failure would mix two questions: whether a single state is named right, and whether the state is read again. A separate fact keeps those apart. Adding more rows to the theory would not help either, because each row still reports once. I also considered a helper that formats calls the way SdkCallsReachTheNamedClassAndMethod does. It does not serve this purpose, and that test is fine as it stands.

OpenServiceSendsTheServerAndRole shrinks to one helper call on the parsed JSON. It still asserts the same four fields with the same values, and nothing about it is loosened. No production code changes. The caller is only exercised through methods the file already calls, and no new using directive is needed, because Dictionary, JsonReader, AllianceVO and the proxies are all in use already.

What the new tests pin down is this. Every user-data report, whether triggered through IUploadUserData or called directly with any type, carries the server 7 / K7 and role 42 / Arthur fields. The type goes out unchanged, once per report. Each report reads the alliance as it stands when it is sent, in the order the reports were made.

@@ -24,12 +24,24 @@
     private readonly HUAWEIPlatformCaller platform = new HUAWEIPlatformCaller();
 
     /// <summary>
-    /// Reads the first recorded call of that method and parses its first argument, the JSON string
-    /// sent to the SDK.
+    /// Reads a recorded call of that method, the first unless another index is given, and parses
+    /// its first argument, the JSON string sent to the SDK.
     /// </summary>
-    private Dictionary<string, object> SentJson(string methodName)
-    {
-        return JsonReader.Deserialize<Dictionary<string, object>>((string)SdkCalls(methodName)[0].args[0]);
+    private Dictionary<string, object> SentJson(string methodName, int index = 0)
+    {
+        return JsonReader.Deserialize<Dictionary<string, object>>((string)SdkCalls(methodName)[index].args[0]);
+    }
+
+    /// <summary>
+    /// Checks the server and role fields that every report to the SDK carries: server 7 named K7
+    /// and role 42 named Arthur.
+    /// </summary>
+    private static void AssertServerAndRole(Dictionary<string, object> sent)
+    {
+        Assert.Equal("7", sent["serverID"]);
+        Assert.Equal("K7", sent["serverName"]);
+        Assert.Equal("42", sent["roleId"]);
+        Assert.Equal("Arthur", sent["roleName"]);
     }
 
     [Fact]
@@ -151,7 +163,8 @@
     public void UploadUserDataReportsOnlyACreatedRole(int newUser, int reports)
     {
         // A newUser of 1 leads to exactly one upLoadUserGameData call with the
-        // USER_DATA_CREATE_ROLE type; a newUser of 0 leads to none.
+        // USER_DATA_CREATE_ROLE type and the usual server and role payload; a newUser of 0 leads
+        // to none.
         AccountProxy.newUser = newUser;
 
         platform.IUploadUserData();
@@ -160,7 +173,25 @@
         if (reports == 1)
         {
             Assert.Equal(GKHuawei.USER_DATA_CREATE_ROLE, SdkCalls("upLoadUserGameData")[0].args[1]);
+            Dictionary<string, object> sent = SentJson("upLoadUserGameData");
+            AssertServerAndRole(sent);
+            Assert.Equal(9, sent["roleLevel"]);
+            Assert.Equal(3000, sent["power"]);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void UserGameDataPassesAnyTypeOnUnchanged(int type)
+    {
+        // Whatever data type the game reports, it goes out unchanged as the second SDK argument,
+        // with one call per report and the same server and role payload.
+        HUAWEIPlatformCaller.upLoadUserGameData(type);
+
+        Assert.Equal(type, Assert.Single(SdkCalls("upLoadUserGameData")).args[1]);
+        AssertServerAndRole(SentJson("upLoadUserGameData"));
     }
 
     [Theory]
@@ -181,10 +212,7 @@
         Dictionary<string, object> sent = SentJson("upLoadUserGameData");
         Assert.Equal(3, SdkCalls("upLoadUserGameData")[0].args[1]);
         // Most fields go out as strings, while roleLevel and power stay numbers (9 and 3000).
-        Assert.Equal("7", sent["serverID"]);
-        Assert.Equal("K7", sent["serverName"]);
-        Assert.Equal("42", sent["roleId"]);
-        Assert.Equal("Arthur", sent["roleName"]);
+        AssertServerAndRole(sent);
         Assert.Equal("500", sent["gameRoleBalance"]);
         Assert.Equal("2", sent["vipLevel"]);
         Assert.Equal(9, sent["roleLevel"]);
@@ -198,15 +226,37 @@
     }
 
     [Fact]
+    public void EachUserGameDataReportReadsTheAllianceAnew()
+    {
+        // Two reports in a row, with the player leaving the alliance between them, each go out
+        // as their own call in order, and the second one names no alliance.
+        PlayerProxy.Instance.allianceID = 55;
+        AllianceProxy.Instance.alliance = new AllianceVO { tag = "KNT", Name = "Knights", leaderName = "Lancelot" };
+        HUAWEIPlatformCaller.upLoadUserGameData(3);
+        PlayerProxy.Instance.allianceID = 0;
+        AllianceProxy.Instance.alliance = null;
+        HUAWEIPlatformCaller.upLoadUserGameData(4);
+
+        Assert.Equal(2, SdkCalls("upLoadUserGameData").Count);
+        Assert.Equal(3, SdkCalls("upLoadUserGameData")[0].args[1]);
+        Assert.Equal(4, SdkCalls("upLoadUserGameData")[1].args[1]);
+        Dictionary<string, object> first = SentJson("upLoadUserGameData"), second = SentJson("upLoadUserGameData", 1);
+        Assert.Equal("[KNT]Knights", first["guildName"]);
+        Assert.Equal("Lancelot", first["guildLeader"]);
+        Assert.Equal("1", first["guildLevel"]);
+        Assert.Equal("None", second["guildName"]);
+        Assert.Equal("None", second["guildLeader"]);
+        Assert.Equal("0", second["guildLevel"]);
+        AssertServerAndRole(first);
+        AssertServerAndRole(second);
+    }
+
+    [Fact]
     public void OpenServiceSendsTheServerAndRole()
     {
         HUAWEIPlatformCaller.openService();
 
-        Dictionary<string, object> sent = SentJson("openService");
-        Assert.Equal("7", sent["serverID"]);
-        Assert.Equal("K7", sent["serverName"]);
-        Assert.Equal("42", sent["roleId"]);
-        Assert.Equal("Arthur", sent["roleName"]);
+        AssertServerAndRole(SentJson("openService"));
     }
 
     [Fact]
